The right-click menu of a spring figure does not keep up with the model. Copy to second wall is enabled or greyed out once, when the menu is built, so a wall added or removed later is ignored. The items that disable or enable the next stages are always clickable, even when every one of those stages already has that state, and then request a change that changes nothing. All three items should show whether they can do something each time the menu opens. A figure holding a SpringTO should get copy to second wall greyed out, not an exception.

The constructor settles the state of the menu while it builds the items. Only m4 gets an explicit IsEnabled, from CheckIfCopyToSecondWallEnabled, and that value is never looked at again. The comment above it admits as much: a wall added or removed afterwards has no effect until a new menu is built. m5 and m6 get no IsEnabled at all, so nothing in their setup reflects whether the stages ahead still have anything to disable or enable.

The cost of the second gap shows in SetActiveFlag. It builds the stage data, walks from the current stage to the last one, writes the requested status into each entry it finds, and registers a ModifySpringTOAction whatever the entries held before. If they all held that status already, the request carries no difference. Probably such a request also lands in the undo history or marks the project as modified, but that has to be checked in CommandManager; a click that does nothing is reason enough.

Take a section with stages S0 to S3, S1 current, and Active values true, false, false, false. The loop runs over indexes 1, 2 and 3. Today the disable item is clickable, sets three flags from false to false and sends the request. With the new lines, the disable item looks for an entry in that range that is not false, finds none and is greyed out, while the enable item finds three entries that are not true and stays available. The true value on S0 plays no part, which is right, because neither item touches S0. With true, true, false, false both items are available, since S1 can be disabled and S2 and S3 can be enabled.

For the walls, suppose the menu is built while WallLeft is set and WallRight is null, for a spring that sits on the left wall. CheckIfCopyToSecondWallEnabled returns false and m4 is grey. If the right wall is then added and the figure keeps its menu, m4 stays grey today although the copy has somewhere to go. Evaluated again on opening, the same method returns true. The reverse case matters just as much: a wall that has been removed should take the item away with it.

So the moment to compute is the opening of the menu, not its construction. I could compute m5 and m6 in the constructor the way m4 is done, but that would repeat the very weakness its comment describes, since the current stage and the flags change while the figure is on screen. It would also build stage data for each spring drawn, even for menus nobody opens.

The hook is the Opened event of the WPF ContextMenu. The shape's own ContextMenuOpening event fires slightly earlier, but a handler there belongs to the shape. The constructor may replace a menu already on a shape, and handlers from earlier menus would then pile up on it. A handler on the menu goes away together with the menu. I keep the initial value on m4, so its state is already sensible before the first opening, and only the comment above it has to say something different.

Another route is to give the commands a can-execute condition, which RelayCommand supports. I prefer setting IsEnabled, because m4 already works that way and the commands keep their meaning for any code that runs them directly. Mixing the two would leave some items governed by the command and others by the property. What changes is the menu, not what the commands do once invoked.

The constructor has two branches that each create a ContextMenu and add the same six items, one for ShapeList[0] and one for the shape passed in. The handler is needed in both. Rather than write it twice, I build the menu once, attach the handler, and let the branches decide only where the menu lands. The item order stays the same, and a missing shape still means the first entry of ShapeList. SpringFigure builds this class with itself and its MouseEventShape, and that call keeps compiling and still puts the menu on that shape.

The walk over the stages should exist only once. If the check on opening had its own loop, the two could drift apart, and an item could be grey while its click would still change something. I therefore move the loop into GetDataFromCurrentStage, which returns the entries found from the current stage onward. SetActiveFlag writes the status into them, and the refresh only compares. The entries are the ones held by the StageSpringDependentDataTO passed in, so writing to them still changes the object that goes into the action. A stage without an entry in Data is skipped, as before.

Choosing between a SpringTO used as it is and one created from a Spring is also needed in both places, so it becomes GetSpringTO with the same order of preference. The refresh creates its own stage data object on each opening and never writes to it. That is a little work per right-click, which is acceptable, and one object serves both the disable and the enable test.

Opening a menu must not throw where it used to be harmless, and two cases need care. The first is the current stage not being in the current section's StageList. IndexOf then gives -1 and the loop would begin by indexing at -1. Today that can only happen after a click; with the refresh it would happen on opening. So the refresh checks the index first and leaves the list empty, which greys out both items. I leave SetActiveFlag without that check, because quietly registering an empty request there would hide the problem.

The second is the model object. CheckIfCopyToSecondWallEnabled casts to Spring and reads Wall straight away, so a SpringTO gives a null reference. SetActiveFlag plainly expects that a SpringTO can be there, and the refresh now runs the check whenever the menu opens, by which time the model object may have been exchanged. Returning false for anything that is not a Spring is the honest answer, as that item works on a Spring. As a side effect, building the menu for a figure that already holds a SpringTO no longer fails at this check, which is welcome.

Some things stay as they are. The headers do not change, so no localized text is needed. If no stage from the current one on has an entry in Data, both stage items go grey, since neither could change anything. The flags are read afresh on every opening, so after a disable request has been applied the next opening should offer enable instead. That relies on StageSpringDependentDataTO.CreateTO reflecting the applied state, also when the figure holds a SpringTO, which is probably so but should be confirmed.

A test should raise Opened on the menu and read IsEnabled on the last three items. It should cover the four-stage section with all later flags false, all true and mixed, and a flag on S0 that differs from the rest and must not count. For the walls it should build the menu with one wall, add the second, open the menu and expect the copy item to be available, then remove a wall and expect it grey again. Finally it should open the menu with a current stage outside the section and with a SpringTO as model object, expecting no exception in either case.

@@ -5,7 +5,8 @@
  * Each command reads Figure.ModelObject, which may be a Spring model object or a SpringTO, and
  * sends its change through Command.CommandManager.RegisterActionRequest instead of editing the
  * model directly. The enable and disable items share one helper that walks the current design
- * section's stage list from the current stage to the last one.
+ * section's stage list from the current stage to the last one. Each time the menu opens, the same
+ * walk decides which of the two items would still change something, and the others are greyed out.
  */
 using CommunityToolkit.Mvvm.Input;
 using OxyPlot;
@@ -13,6 +14,7 @@
 using ParatiePlus.Util;
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -44,34 +46,32 @@
             MenuItem m1 = new MenuItem { Command = AddDetailsCommand, Header = ParatiePlusLocalization.GlobalRes.AddDetailsCommand };
             MenuItem m2 = new MenuItem { Command = RemoveCommand, Header = ParatiePlusLocalization.GlobalRes.RemoveCommand };
             MenuItem m3 = new MenuItem { Command = CloneCommand, Header = ParatiePlusLocalization.GlobalRes.Copy};
-            // IsEnabled is computed once, here, so a wall added or removed after the menu is built
-            // does not change this item until a new menu is built.
+            // This is only the state before the first opening. RefreshMenuItems computes it again
+            // each time the menu opens, so a wall added or removed later is taken into account.
             MenuItem m4 = new MenuItem { Command = CloneToSecondWallCommand, Header = ParatiePlusLocalization.GlobalRes.CopyToSecondWall, IsEnabled = CheckIfCopyToSecondWallEnabled() };
             MenuItem m5 = new MenuItem { Command = DisableCommand, Header = ParatiePlusLocalization.GlobalRes.DisableNextStages };
             MenuItem m6 = new MenuItem { Command = EnableCommand, Header = ParatiePlusLocalization.GlobalRes.EnableNextStages };
 
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(m1);
+            menu.Items.Add(m2);
+            menu.Items.Add(m3);
+            menu.Items.Add(m4);
+            menu.Items.Add(m5);
+            menu.Items.Add(m6);
+            // The handler sits on the menu and not on the shape, so it goes away with the menu.
+            menu.Opened += (sender, e) => RefreshMenuItems(m4, m5, m6);
+
             // With no shape given, the figure's first shape gets the menu, so ShapeList needs at
             // least one entry.
             if (shape == null)
             {
-                Figure.ShapeList[0].ContextMenu = new System.Windows.Controls.ContextMenu();
-                Figure.ShapeList[0].ContextMenu.Items.Add(m1);
-                Figure.ShapeList[0].ContextMenu.Items.Add(m2);
-                Figure.ShapeList[0].ContextMenu.Items.Add(m3);
-                Figure.ShapeList[0].ContextMenu.Items.Add(m4);
-                Figure.ShapeList[0].ContextMenu.Items.Add(m5);
-                Figure.ShapeList[0].ContextMenu.Items.Add(m6);
+                Figure.ShapeList[0].ContextMenu = menu;
             }
             else
             {
                 // Any menu already on the shape is replaced by this new one.
-                shape.ContextMenu = new System.Windows.Controls.ContextMenu();
-                shape.ContextMenu.Items.Add(m1);
-                shape.ContextMenu.Items.Add(m2);
-                shape.ContextMenu.Items.Add(m3);
-                shape.ContextMenu.Items.Add(m4);
-                shape.ContextMenu.Items.Add(m5);
-                shape.ContextMenu.Items.Add(m6);
+                shape.ContextMenu = menu;
             }
         }
 
@@ -81,13 +81,35 @@
         }
 
         /// <summary>
+        /// Brings the items that depend on walls and stages up to date each time the menu opens.
+        /// </summary>
+        private void RefreshMenuItems(MenuItem copyToSecondWall, MenuItem disable, MenuItem enable)
+        {
+            copyToSecondWall.IsEnabled = CheckIfCopyToSecondWallEnabled();
+
+            List<ParatiePlusModel.Model.SpringStageDependentData> stageData = new List<ParatiePlusModel.Model.SpringStageDependentData>();
+            TransferObject.SpringTO to = GetSpringTO();
+            DesignSection designSection = ServiceLocator.MainModelService.GetCurrentDesignSection();
+            // If the current stage is not in the design section, the list stays empty and both
+            // items are greyed out.
+            if (to != null && designSection.StageList.IndexOf(ServiceLocator.ApplicationService.CurrentStage) >= 0)
+            {
+                stageData = GetDataFromCurrentStage(TransferObject.StageSpringDependentDataTO.CreateTO(to));
+            }
+            // Each item is offered only when at least one stage differs from the flag it sets.
+            disable.IsEnabled = stageData.Exists(data => data.Active != false);
+            enable.IsEnabled = stageData.Exists(data => data.Active != true);
+        }
+
+        /// <summary>
         /// Returns true only when the spring sits on a wall and the current design section has both
-        /// a left and a right wall, since a copy needs a wall on the other side. It expects
-        /// Figure.ModelObject to be a Spring.
+        /// a left and a right wall, since a copy needs a wall on the other side. A model object
+        /// that is not a Spring, such as a SpringTO, gives false.
         /// </summary>
         private bool CheckIfCopyToSecondWallEnabled()
         {
-            if ((Figure.ModelObject as ParatiePlusModel.Model.ModelObject.Spring).Wall == null)
+            ParatiePlusModel.Model.ModelObject.Spring spring = Figure.ModelObject as ParatiePlusModel.Model.ModelObject.Spring;
+            if (spring == null || spring.Wall == null)
             {
                 return false;
             }
@@ -265,33 +287,54 @@
 
         /// <summary>
         /// Uses the model object directly when it is already a SpringTO, and otherwise builds one
-        /// from the Spring. It then builds a fresh stage-data object and edits that, not the live
-        /// data.
-        /// </summary>
-        private void SetActiveFlag(bool status)
+        /// from the Spring.
+        /// </summary>
+        private TransferObject.SpringTO GetSpringTO()
         {
             TransferObject.SpringTO to = Figure.ModelObject as TransferObject.SpringTO;
             if (to == null)
             {
                 to = TransferObject.SpringTO.CreateTO(Figure.ModelObject as ParatiePlusModel.Model.ModelObject.Spring);
             }
+            return to;
+        }
+
+        /// <summary>
+        /// Collects the entries of stageData from the current stage to the last one. They still
+        /// belong to stageData, so a change to an entry is a change to that object.
+        /// </summary>
+        private List<ParatiePlusModel.Model.SpringStageDependentData> GetDataFromCurrentStage(TransferObject.StageSpringDependentDataTO stageData)
+        {
+            ParatiePlusModel.Model.ModelObject.Stage currentStage = ServiceLocator.ApplicationService.CurrentStage;
+            ParatiePlusModel.Model.ModelObject.DesignSection currentDesignSection = ServiceLocator.MainModelService.GetCurrentDesignSection();
+            List<ParatiePlusModel.Model.SpringStageDependentData> result = new List<ParatiePlusModel.Model.SpringStageDependentData>();
+            ParatiePlusModel.Model.SpringStageDependentData currentData = null;
+            for (int i = currentDesignSection.StageList.IndexOf(currentStage); i < currentDesignSection.StageList.Count; ++i)
+            {
+                // With stages [S0, S1, S2, S3] and S1 current, i runs 1, 2, 3, so S0 is left
+                // out. A stage with no entry in Data is skipped.
+                if (stageData.Data.TryGetValue(currentDesignSection.StageList[i], out currentData))
+                {
+                    result.Add(currentData);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a fresh stage-data object and edits that, not the live data.
+        /// </summary>
+        private void SetActiveFlag(bool status)
+        {
+            TransferObject.SpringTO to = GetSpringTO();
             if (to != null)
             {
-                ParatiePlusModel.Model.ModelObject.Stage currentStage = ServiceLocator.ApplicationService.CurrentStage;
-                ParatiePlusModel.Model.ModelObject.DesignSection currentDesignSection = ServiceLocator.MainModelService.GetCurrentDesignSection();
                 // Collects all edited flags into one ModifySpringTOAction, so the whole change is
                 // a single request and not one request per stage.
                 TransferObject.StageSpringDependentDataTO newHM = TransferObject.StageSpringDependentDataTO.CreateTO(to);
-                ParatiePlusModel.Model.SpringStageDependentData currentData = null;
-                // Enable from current stage to last stage
-                for (int i = currentDesignSection.StageList.IndexOf(currentStage); i < currentDesignSection.StageList.Count; ++i)
-                {
-                    // With stages [S0, S1, S2, S3] and S1 current, i runs 1, 2, 3, so S0 is
-                    // untouched. A stage with no entry in Data is skipped.
-                    if (newHM.Data.TryGetValue(currentDesignSection.StageList[i], out currentData))
-                    {
-                        currentData.Active = status;
-                    }
+                foreach (ParatiePlusModel.Model.SpringStageDependentData currentData in GetDataFromCurrentStage(newHM))
+                {
+                    currentData.Active = status;
                 }
                 Command.ModifySpringTOAction action = new Command.ModifySpringTOAction(to, newHM);
                 Command.CommandManager.RegisterActionRequest(action);
